When the application's log4net configuration is missing or broken and no appender results, every message sent through this logger disappears, including the error about the failed configuration. Nobody can see that logging is dead or why. In that case messages should go to a size-limited log file in the local application data folder, at ERROR level if the configuration was never applied, starting with an entry that says the fallback is in use. The reported level, file and directory must match it. Applications that have any appender, or have switched logging off at the root or repository, must see no change.

The constructor calls configureLogger, which is nothing more than XmlConfigurator.Configure(), and keeps any exception so that it can log it afterwards. The trouble is where that log entry goes. The comment says a failure is reported through whatever configuration did load, but when nothing loaded there is no appender, and log4net drops an event that has no appender to receive it. The one message that explains the failure is lost along with all the others.

The exception path is also the rarer one. When the log4net section is simply absent, XmlConfigurator.Configure() does not throw; it writes a complaint to log4net's internal log and returns. The catch block then never runs, exception stays null, and the application carries on with a logger that accepts calls and discards them. So I can't hang the remedy on the caught exception. I have to look at the outcome, which is whether the repository has any appender after the attempt.

That gives me the condition. After configureLogger I ask the repository for its appenders, and if the array is empty I attach one of my own. If there is even one, the application has made a choice, perhaps console only, and I leave it alone. I considered testing the repository's Configured flag instead, but it becomes true as soon as a section is applied, even if the appender inside it could not be created. That case loses messages just as surely, so counting appenders is the better test.

There is one legitimate way to have no appender and want none: a configuration that sets the root level or the repository threshold to OFF. Creating an empty file for such an application would be wrong, so both are checked first. An application that has an empty section without OFF, or no section at all, will now get a file. I accept that, because it can't be told apart from a mistake, and it is exactly the silent case I want to end.

The file belongs in the local application data folder. CurrentLogDirectory already returns that folder when there is no log file path, so today it points people to a place where nothing is written. Putting the file directly there makes the answer true without changing it. I move the folder lookup into one small property used by both the directory getter and the fallback, so that the two can't drift apart.

For the name I combine LOGGER_NAME with the process name. A fixed name would make every program using this framework under the same user account share one file. The application domain's friendly name is the other candidate, but it can contain characters that are illegal in file names, and under a web host it can change between restarts, which would leave a trail of files. The process name is stable and safe to use in a path.

Two instances of the same program still share a file. By default a log4net file appender holds its file exclusively, so the second instance would fall silent again. I use the minimal locking model, which opens the file for each write and releases it. That is slower, but the volume in this mode is small, and someone can copy the file while the program runs. Rolling while two processes write may still go wrong at the moment of renaming, and I accept that for an emergency log. The size stays bounded at 5MB per file with 3 backups.

The level needs some care. An unconfigured log4net root sits at DEBUG, which would make the emergency file chatty. The class already names ERROR as its default, so I look that name up in the repository's level map and set it on the root, but only if the repository was never configured. If a section was applied and only its appender is missing, a root level of INFO in it stays INFO. The header comment says the level property reads log4net's state, so it will report what is really in force.

I attach the appender with BasicConfigurator.Configure, passing the hierarchy and the appender, rather than adding it to the root by hand. That call also marks the repository as configured and announces the change, so any loggers fetched earlier refresh their cached level flags. The appender is activated before it is attached, so if activation throws, no half-built appender is left on the root.

Failure of the fallback itself must not escape. The constructor runs inside the static constructor, and an exception there would make the whole type unusable; Log takes its logger from Log4NetLogger.Instace, so it would fail as well. I therefore wrap the fallback in its own try block and keep the first exception, since that is the likelier cause. If the file can't be opened, log4net normally passes that to the appender's error handler instead of throwing, and the logger is then as silent as it is today, but no worse.

Take a process called SampleHost with no log4net section. At present configureLogger returns normally, the appender array has length 0, and an Error call leaves no trace. With the fallback, the array is still empty, the root level is not OFF and Configured is false, so the root becomes ERROR and DRAREREX.SampleHost.log is opened in the local application data folder. Its first entry says that no appender is configured and names the file. CurrentLogFile, which returns the first rolling file appender's path, gives that path instead of an empty string.

Now take the same process with a valid section that has a console appender and a root level of INFO. Both before and after, the appender array has length 1. The fallback method returns false at once, no file is created, the level stays INFO and the directory getter still returns the local application data folder, since there is no rolling file appender to ask. If configureLogger does throw and leaves no appender, the existing "Error during log4net loading" entry is written first, now into the fallback file, followed by the fallback notice.

Some details are easy to miss. I can't import log4net.Core for the OFF level, because that namespace has its own ILogger and would clash with the framework's interface of the same name, so I write that one type name in full. GetFolderPath can return an empty string for some service accounts; the combined path is then relative, and log4net resolves it against the application's base directory. An application that configures log4net itself only after this logger exists will probably see the fallback file appear first, and that order still has to be checked in the programs that do so.

Tests need a fresh process or application domain per case, because the singleton is built once. I would pin down these outcomes: no section gives a file containing the notice and a later error, but not an info message; a section whose appender is missing keeps its own root level; a console-only section creates no file; and a root level or threshold of OFF creates no file either. One more case should let configuration throw and check that the exception text ends up in the fallback file.

@@ -1,17 +1,20 @@
 /*
  * Forwards ILogger calls to one log4net logger, created once as a process-wide singleton by the
  * static constructor. Construction first configures log4net from the application's XML
- * configuration. It keeps any configuration exception instead of throwing, then obtains the logger
- * and records the exception through it. The level, file and directory properties read log4net's
- * repository state rather than fields of this class.
+ * configuration. If that yields no appender, and logging is not switched off, a rolling file in the
+ * local application data folder is used instead. It keeps any configuration exception instead of
+ * throwing, then obtains the logger and records the exception through it. The level, file and
+ * directory properties read log4net's repository state rather than fields of this class.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using DRAREREX.Framework.BaseUtils.Logging;
 using log4net;
 using log4net.Appender;
 using log4net.Config;
+using log4net.Layout;
 using log4net.Repository.Hierarchy;
 
 namespace DRAREREX.Framework.Utility.Logging
@@ -23,6 +26,12 @@
         private readonly ILog _logger;
         private const string DEFAULT_LOG_LEVEL = "ERROR";
 
+        // Settings of the log file that is used when the configuration yields no appender.
+        private const string FALLBACK_APPENDER_NAME = "FallbackRollingFileAppender";
+        private const string FALLBACK_LOG_PATTERN = "%date [%thread] %-5level %logger - %message%newline";
+        private const string FALLBACK_MAX_FILE_SIZE = "5MB";
+        private const int FALLBACK_MAX_BACKUPS = 3;
+
         static Log4NetLogger()
         {
             Instace = new Log4NetLogger();
@@ -41,14 +50,32 @@
                 exception = ex;
             }
 
-            // The logger is fetched after the configuration attempt, so a failure is reported
-            // through whatever configuration did load.
+            bool fallbackActive = false;
+
+            try
+            {
+                fallbackActive = configureFallback();
+            }
+            catch (Exception ex)
+            {
+                // The first failure is the likelier cause, so it is the one that is kept.
+                exception = exception ?? ex;
+            }
+
+            // The logger is fetched after both configuration attempts, so a failure is reported
+            // through whatever configuration did load, or else through the fallback file.
             _logger = LogManager.GetLogger(LOGGER_NAME);
 
             if (exception != null)
             {
                 _logger.Error("Error during log4net loading", exception);
             }
+
+            if (fallbackActive)
+            {
+                // A missing configuration section raises no exception, so the reason is stated here.
+                _logger.Error("No log4net appender is configured, writing to fallback log file " + CurrentLogFile);
+            }
         }
 
         public static Log4NetLogger Instace { get; private set; }
@@ -56,6 +83,76 @@
         private static void configureLogger()
         {
             XmlConfigurator.Configure();
+        }
+
+        // Attaches a rolling file appender to the root logger if the configuration left the
+        // repository without any appender. Returns whether it did so.
+        private static bool configureFallback()
+        {
+            // Only a hierarchy has a root logger that an appender can be attached to.
+            var hierarchy = LogManager.GetRepository() as Hierarchy;
+
+            if (hierarchy == null || hierarchy.GetAppenders().Length > 0 || isSwitchedOff(hierarchy))
+            {
+                return false;
+            }
+
+            var appender = createFallbackAppender();
+
+            // A level that comes from an applied configuration is kept, even if its appenders are
+            // missing.
+            if (!hierarchy.Configured)
+            {
+                hierarchy.Root.Level = hierarchy.LevelMap[DEFAULT_LOG_LEVEL];
+            }
+
+            BasicConfigurator.Configure(hierarchy, appender);
+
+            return true;
+        }
+
+        private static bool isSwitchedOff(Hierarchy hierarchy)
+        {
+            // Level is written in full because log4net.Core also contains an ILogger.
+            return hierarchy.Threshold == log4net.Core.Level.Off
+                || hierarchy.Root.Level == log4net.Core.Level.Off;
+        }
+
+        private static RollingFileAppender createFallbackAppender()
+        {
+            var appender = new RollingFileAppender
+            {
+                Name = FALLBACK_APPENDER_NAME,
+                File = Path.Combine(DefaultLogDirectory, getFallbackFileName()),
+                AppendToFile = true,
+                RollingStyle = RollingFileAppender.RollingMode.Size,
+                MaximumFileSize = FALLBACK_MAX_FILE_SIZE,
+                MaxSizeRollBackups = FALLBACK_MAX_BACKUPS,
+                // The file is not held open, so a second instance of the program can write to it.
+                LockingModel = new FileAppender.MinimalLock(),
+                Layout = new PatternLayout(FALLBACK_LOG_PATTERN)
+            };
+
+            appender.ActivateOptions();
+
+            return appender;
+        }
+
+        private static string getFallbackFileName()
+        {
+            // The process name keeps different programs of one user out of the same file.
+            using (var process = Process.GetCurrentProcess())
+            {
+                return LOGGER_NAME + "." + process.ProcessName + ".log";
+            }
+        }
+
+        private static string DefaultLogDirectory
+        {
+            get
+            {
+                return Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+            }
         }
 
         public void Shutdown()
@@ -94,8 +191,8 @@
                 }
 
                 // With no rolling file appender, the local application data folder is returned as
-                // the directory.
-                return Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+                // the directory. The fallback log file is placed in the same folder.
+                return DefaultLogDirectory;
             }
         }
 
@@ -103,8 +200,8 @@
         {
             get
             {
-                // Only the first RollingFileAppender in the repository is considered. With none,
-                // the result is an empty string.
+                // Only the first RollingFileAppender in the repository is considered, which is the
+                // fallback one if that is in use. With none, the result is an empty string.
                 var rollingFileAppender = LogManager.GetRepository().GetAppenders().OfType<RollingFileAppender>().FirstOrDefault();
                 return rollingFileAppender != null ? rollingFileAppender.File : string.Empty;
             }
